When an order is converted for the web service, every optional number, flag, print zone and pickup date is declared as given, even if the caller never touched it. An order without a pickup date therefore asks for pickup on 1 January of year 1, and an untouched quantity or start position goes out as a deliberate 0. Only values the caller has actually assigned should be declared as given, including an assigned 0 or false. Code that reads or assigns these properties must keep working, and unassigned ones must still read as they do today.

The conversion in ToServiceOrderRequest fills a service request in which seven members come with a companion flag: media, media_startpos, pickup_date, pickup_place, post_product, print_zone and quantity. By the usual .NET convention for optional value types, such a Specified flag decides whether the serializer writes the element at all. At present each of the seven flags is the constant true, so the request never admits that something was left out. The comment above the initializer says as much: an unset PickupDate goes out as DateTime.MinValue and unset numbers go out as 0.

The cause sits one step earlier, in the properties. Media, Quantity, PickupDate and the others are plain auto-properties of non-nullable types. Once the object reaches the conversion, a Quantity of 0 that the caller assigned and a Quantity nobody touched are the same value. The conversion could not set the flags correctly even if it tried, because the information has already been lost. So the place to mend is the storage behind the properties, and the flags then follow from it.

The most direct idea is to make the public properties nullable. I reject it because it changes their type for every reader: an assignment such as int n = request.Media would stop compiling. The batch tool in this program keeps an OrderRequest in a field and creates it with the parameterless constructor; I expect it to fill the properties afterwards, and other code may read them back. Keeping int, bool, DateTime and PrintZone as the public types avoids any such break.

Another tempting shortcut is to compare with the default during conversion and send the flag only when the value is non-zero. That trades one wrong answer for another. A start position of 0 may well be a valid choice, and false for PostProduct is certainly something a caller may want to state. Dropping those would turn a clear instruction into silence. The test has to be whether the setter ran, not what value it received.

A third way is to put public Specified booleans next to the properties, as the service type does. That pushes the bookkeeping onto every caller, and forgetting one flag would quietly drop a value that is sent today. Recording the assignment inside the setter needs no cooperation from callers at all.

So each of the seven properties gets a private nullable field. The setter stores the value, which makes the field non-null, and the getter returns GetValueOrDefault. For an untouched property that yields 0, false, DateTime.MinValue or the zero value of the PrintZone enum, exactly what the auto-property returns now. In the conversion, each flag becomes HasValue of the matching field. The fields go beside the image field, which already follows a similar rule of staying null until it is set.

Take an order where the caller assigns Media = 5 and Quantity = 2 and leaves the other optional values alone. Under the present lines the request carries media 5 and quantity 2, but also pickup_date 0001-01-01, pickup_place 0, media_startpos 0, post_product false and the zero print zone, all with their flags true. Under the new lines mediaSpecified and quantitySpecified are true and the other five flags are false. The members themselves still hold the same defaults, but the serializer has been told to leave them out.

Now take an order where the caller writes MediaStartPos = 0 and PostProduct = false on purpose. Today both flags are true, and with the new storage both are still true, because the setters ran and the fields hold 0 and false rather than null. This is the case that separates the chosen design from the comparison with defaults, and a caller who fills in every property gets the same request as before.

I leave the value assignments in the initializer as they are, including the call to ToServicePrintZone on an unassigned print zone. That call already happens today with the same zero value, so it cannot start failing because of this work. Skipping it for an unset zone would need the service enum's own default spelled out, and it would gain nothing once print_zoneSpecified is false.

Some members stay outside the change. ProductId, Single and FileType are value types too, but the product and single lines in the initializer have no companion flag, and I do not give FileType assignment tracking either. I assume the service treats these as mandatory, so tracking their assignment would have no use here. Strings, addresses and the image are references, for which null already says absent.

There is one behaviour that callers should know about: once a property has been assigned, it counts as given for the life of that object. Assigning 0 or DateTime.MinValue does not withdraw it; it states that value. Code that reuses one OrderRequest for several orders and wants to drop a pickup date has to start with a fresh instance. I think that is acceptable, since assigning a default today cannot withdraw anything either, and a separate way of clearing values can come later if someone needs it.

The visible effect on the wire is intended, but it deserves a check against the service. An order that omits quantity or media now leaves the choice to the service, where it used to receive a 0. The flags exist because the contract declares these elements optional, so an absent element should be acceptable, and it is probably treated better than a pickup date in year 1. Still, I would confirm with a test order that leaves all seven out.

A unit test should convert a fresh OrderRequest and expect all seven flags to be false, then assign each property in turn and expect only its own flag to become true. Assigning 0, false and DateTime.MinValue should be among those cases, since they are what a careless later simplification would break. It should also read every property on a fresh object and expect the plain defaults. The comments change along with the code, because the present one above the initializer would otherwise describe the opposite of what happens.

@@ -3,6 +3,8 @@
  * Addresses, sender, pickup address and cash on delivery go through their own ToService methods,
  * and null objects stay null. Enums go through the mapping extensions. Either SetImage overload
  * fills a private field, which ToServiceOrderRequest hands over as is.
+ * Optional value types remember whether they were assigned, and only assigned ones are marked
+ * as specified in the service's request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +22,55 @@
 
         public FileType FileType { get; set; }
 
-        public PrintZone PrintZone { get; set; }
+        public PrintZone PrintZone
+        {
+            get { return this.printZone.GetValueOrDefault(); }
+            set { this.printZone = value; }
+        }
 
-        public int Media { get; set; }
+        public int Media
+        {
+            get { return this.media.GetValueOrDefault(); }
+            set { this.media = value; }
+        }
 
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get { return this.quantity.GetValueOrDefault(); }
+            set { this.quantity = value; }
+        }
 
         public IEnumerable<Address> Addresses { get; set; }
 
         public Address Sender { get; set; }
 
-        public int MediaStartPos { get; set; }
+        public int MediaStartPos
+        {
+            get { return this.mediaStartPos.GetValueOrDefault(); }
+            set { this.mediaStartPos = value; }
+        }
 
-        public bool PostProduct { get; set; }
+        public bool PostProduct
+        {
+            get { return this.postProduct.GetValueOrDefault(); }
+            set { this.postProduct = value; }
+        }
 
         public string Reference { get; set; }
 
         public string OrderComment { get; set; }
 
-        public int PickupPlace { get; set; }
+        public int PickupPlace
+        {
+            get { return this.pickupPlace.GetValueOrDefault(); }
+            set { this.pickupPlace = value; }
+        }
 
-        public DateTime PickupDate { get; set; }
+        public DateTime PickupDate
+        {
+            get { return this.pickupDate.GetValueOrDefault(); }
+            set { this.pickupDate = value; }
+        }
 
         public Address PickupAddress { get; set; }
 
@@ -85,11 +115,23 @@
         /// </summary>
         byte[] image;
 
+        // Optional values stay null until their property is assigned. Assigning a default such as
+        // 0 or false counts as assigned, so it can be told apart from a value that was left out.
+        // The properties themselves read as the plain default while the field is null.
+        PrintZone? printZone;
+        int? media;
+        int? quantity;
+        int? mediaStartPos;
+        bool? postProduct;
+        int? pickupPlace;
+        DateTime? pickupDate;
+
         public SwissPostWebStamp.order_request ToServiceOrderRequest()
         {
-            // Each optional value type is marked specified whether or not the caller set it, so an
-            // unset PickupDate goes out as DateTime.MinValue and unset numbers go out as 0. Only
-            // reference members such as addresses and cash on delivery are left null when absent.
+            // Each optional value type is marked specified only if the caller assigned it, so an
+            // unset PickupDate or Quantity is left out of the order, while an assigned 0 or false
+            // is sent. Reference members such as addresses and cash on delivery are left null when
+            // absent.
             return new SwissPostWebStamp.order_request
             {
                 a_addresses = Address.ToServiceAddresses(this.Addresses),
@@ -98,22 +140,22 @@
                 image = this.image,
                 license_number = this.LicenceNumber,
                 media = this.Media,
-                mediaSpecified = true,
+                mediaSpecified = this.media.HasValue,
                 media_startpos = this.MediaStartPos,
-                media_startposSpecified = true,
+                media_startposSpecified = this.mediaStartPos.HasValue,
                 order_comment = this.OrderComment,
                 pickup_address = this.PickupAddress != null ? this.PickupAddress.ToServiceAddress() : null,
                 pickup_date = this.PickupDate,
-                pickup_dateSpecified = true,
+                pickup_dateSpecified = this.pickupDate.HasValue,
                 pickup_place = this.PickupPlace,
-                pickup_placeSpecified = true,
+                pickup_placeSpecified = this.pickupPlace.HasValue,
                 post_product = this.PostProduct,
-                post_productSpecified = true,
+                post_productSpecified = this.postProduct.HasValue,
                 print_zone = this.PrintZone.ToServicePrintZone(),
-                print_zoneSpecified = true,
+                print_zoneSpecified = this.printZone.HasValue,
                 product = this.ProductId,
                 quantity = this.Quantity,
-                quantitySpecified = true,
+                quantitySpecified = this.quantity.HasValue,
                 reference = this.Reference,
                 sender = this.Sender != null ? this.Sender.ToServiceAddress() : null,
                 single = this.Single,
